The code that works out the daily award's multiplier is harder to read than the rule it carries. It turns two calendar dates into a fractional number of days and compares that exactly with 0 and 1, repeats the same bookkeeping for a continued and a restarted streak, builds the Unix epoch by hand, and leaves the streak limit as a bare number. Make the rule read in terms of today, yesterday and any other date. Every award, the saved data and the public members must stay exactly as they are; only clarity should improve.

The rule in CalcMultiplier is short when spoken: nothing if the stored date is today, one step up to a limit of 5 if it was yesterday, and back to 1 otherwise. The code says it in a roundabout way. It subtracts data.LastGottenDailyAwardTime from nextDate, takes TotalDays as a double named diff, and asks whether diff equals 0 or 1. A reader has to trust the comment about both dates being midnights before those exact comparisons on a floating-point value look safe.

The results are right today, so this is about clarity and not about a wrong award. The price is paid by whoever touches the rule next. The branches for diff == 1 and for everything else differ only in the value given to Multiplier, yet both store the date and the multiplier, so a change to what gets saved has to be made twice. The name nextDate does not help either, because the value is today's date according to the timestamp.

The clearest replacement is to compare dates with dates. If the stored date equals today, the multiplier is 0. Otherwise NextMultiplier checks whether the stored date equals today.AddDays(-1) and gives either the raised streak or 1. DateTime equality works on ticks, so no fractional number is involved, and the words today and yesterday appear in the code itself. The bookkeeping then sits once, in the single branch where an award is due.

The tempting alternative is to keep the subtraction and read the Days property, an integer, perhaps with a switch on it. I reject that because Days truncates. Suppose the stored value is not a clean midnight, say 19 March at 06:00 with today being 20 March. TotalDays is 0.75, which matches neither 0 nor 1, so the present code lands in the last branch and gives 1. Days would be 0 and would withhold the award. Comparing dates finds neither today nor yesterday midnight and still gives 1. I do not expect such values from normal play, but saved data outlives the code that writes it, and a readability change should not alter how it is treated.

A normal example shows the two forms agree. Take a stored date of 19 March, a LastMultiplier of 4 and a today of 20 March. At present diff is 1, Mathf.Min(5, 4 + 1) gives 5, and the new date and 5 are stored. With date comparison the stored date is not today, it does equal 20 March minus one day, the same Min gives 5, and the same two values are stored. With a stored date of 17 March, diff is 3 and the result is 1; under the new form neither comparison holds and the result is again 1. A stored date later than today gives a negative diff and 1 now, and still gives 1.

The order inside the award branch matters. NextMultiplier reads the stored date and the stored multiplier, so it has to run before either is overwritten. If the date moved to today first, yesterday would never match and every streak would stay at 1. That is easy to break with an innocent reordering, so a short comment belongs beside the call. I also keep the bookkeeping tied to the date not being today, and not to Multiplier being above zero, because that is exactly the condition under which the present code updates both the stored date and the stored multiplier.

The first run keeps its behaviour. When the stored date is still default(DateTime), it becomes today, the following check sees equal dates, and the multiplier is 0. The comment there speaks of diff, which goes away, so it needs rewording. The stored field deserves a note as well, since the comparison relies on it holding a calendar date and not a moment. Its type, name and initial value stay, as does the other member of TimeData, so the shape of what is saved does not move.

TimeStampToDateTime belongs to the same clean-up. It builds 1 January 1970 in UTC, adds seconds and converts to local time, which DateTimeOffset.FromUnixTimeSeconds and its LocalDateTime property do by name. For 1426852556 both routes reach 20 March 2015, 11:55:56 UTC, expressed in the machine's zone, and both return a DateTime of local kind. The method is public and static, so its signature stays. GetTimeStamp only returns _timeStamp, so reading the field directly loses nothing.

The limit of 5 gets a name, MaxMultiplier, as a private constant. I do not make it a public field: that would turn it into something a scene can set, which is a new feature and not a tidier expression of the present rule.

The tests already expect a hidden panel when Multiplier is 0 and the label "1" when an award is shown. Beyond that, the cases worth pinning down are a stored date of yesterday with LastMultiplier 4 and with 5, both giving 5, the same date twice giving 0, a gap of several days giving 1, and a stored value that is not midnight giving 1. Checking the stored date and multiplier after each would guard the ordering too.

@@ -16,6 +16,8 @@
     public static bool GotFromServer;
     public GameObject DailyAwardUIObj;
     public UILabel MultiplierLabel;
+
+    private const int MaxMultiplier = 5;
 
     private TimeData data;
 
@@ -54,8 +56,7 @@
 
     public static DateTime TimeStampToDateTime(long timeStamp)
     {
-        DateTime baseTs = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        return baseTs.AddSeconds(timeStamp).ToLocalTime();
+        return DateTimeOffset.FromUnixTimeSeconds(timeStamp).LocalDateTime;
     }
 
     public void GiveItem(DailyAwardItem item)
@@ -104,33 +105,24 @@
             return;
         }
 
-        DateTime nextDate;
-        nextDate = TimeStampToDateTime(GetTimeStamp()).Date;
+        DateTime today = TimeStampToDateTime(_timeStamp).Date;
 
-        // On the first run the stored date becomes today, so diff is 0 and the multiplier is 0.
+        // On the first run the stored date becomes today, so the multiplier is 0.
         if (data.LastGottenDailyAwardTime == default(DateTime))
         {
-            data.LastGottenDailyAwardTime = nextDate;
+            data.LastGottenDailyAwardTime = today;
         }
 
-        // Both dates are midnights, so diff is whole days: exactly one day raises the streak up to
-        // 5 (4 becomes 5, 5 stays 5), and any other gap resets it to 1.
-        double diff = (nextDate - data.LastGottenDailyAwardTime).TotalDays;
-
-        if (diff == 0)
+        // One award per calendar date. NextMultiplier reads the stored date and multiplier, so it
+        // has to run before they are overwritten.
+        if (data.LastGottenDailyAwardTime == today)
         {
             Multiplier = 0;
         }
-        else if (diff == 1)
-        {
-            Multiplier = Mathf.Min(5, data.LastMultiplier + 1);
-            data.LastGottenDailyAwardTime = nextDate;
-            data.LastMultiplier = Multiplier;
-        }
         else
         {
-            Multiplier = 1;
-            data.LastGottenDailyAwardTime = nextDate;
+            Multiplier = NextMultiplier(today);
+            data.LastGottenDailyAwardTime = today;
             data.LastMultiplier = Multiplier;
         }
 
@@ -143,9 +135,12 @@
     /// </summary>
     public static long _timeStamp = 1426852556;
 
-    private long GetTimeStamp()
+    // A stored date of yesterday raises the streak up to MaxMultiplier (4 becomes 5, 5 stays 5),
+    // and any other date starts it again at 1.
+    private int NextMultiplier(DateTime today)
     {
-        return _timeStamp;
+        bool lastWasYesterday = data.LastGottenDailyAwardTime == today.AddDays(-1);
+        return lastWasYesterday ? Mathf.Min(MaxMultiplier, data.LastMultiplier + 1) : 1;
     }
 
     void LoadData()
@@ -169,6 +164,7 @@
     [Serializable]
     class TimeData
     {
+        // A calendar date (midnight), not a moment; default until the first run.
         public DateTime LastGottenDailyAwardTime = default(DateTime);
         public int LastMultiplier;
     }
